An extraction info holds the keys that were already tried, along with the modification time and size of the file, and the keys must only count until that file changes. Nothing in the contract connects the two. Each caller has to compare the stamps itself and remember to clear the keys, so a forgotten step leaves new file content unextracted.

Callers should be able to ask whether an info still belongs to a given file state. They should also be able to bring it up to date in one step that forgets the tried keys and the poisoned state only if the file differs, and reports whether it did. Existing implementers and callers must keep compiling unchanged.

The contract says that keys are not tried again until the file changes, and the comment on SetHasPropertyBeenTriedToExtract tells the caller to clear the metadata fully when the data has just changed. That is an instruction and nothing more. The info carries FileModificationTime and Size, which are enough to recognise a changed file, but no operation compares them with the file at hand or links the result to clearing the keys.

The cost of forgetting is quiet. Take an info stamped 1 March 10:00 with a size of 4096 and a title key marked as tried. The file is then rewritten at 12:30 and is now 5120 bytes long. If the caller only assigns the two new stamps, the key is still marked as tried, so the info claims that the new content has been examined. Nothing fails; the new title is simply never read.

The obvious home for this is the interface itself, but I don't want to add members there. ObjectMetadata implements it and would stop compiling, and the interface is COM visible under a fixed Guid, so its layout should not grow. A second interface would avoid that, yet every implementer would have to opt in and callers would need a cast. Everything required can be expressed through members the contract already has, so extension methods next to the interface are the smallest compatible answer. I mark the class ComVisible(false), since static helpers are of no use to COM clients.

I want two operations. IsRecordedFor only answers the question: it is true when both the modification time and the size are equal. RenewForFile uses that answer. If the state matches, it returns false and writes nothing. Otherwise it clears the tried keys, resets IsPoisoned, stores the new time and size, and returns true. For the example above, asking with 1 March 10:00 and 4096 gives false and the title key stays tried. Asking with 12:30 and 5120 gives true, and the key is open for extraction again.

I compare for equality and not for a newer time, because a file restored from a backup can carry an older timestamp and still have different content. DateTime equality looks at the ticks and ignores the kind, so a UTC stamp compared with a local one would usually look like a change. Converting inside the helper would mean guessing what an unspecified kind stands for, so I state in the comment that both times must be of the same kind.

Poisoning belongs in the reset because it records that the handler could not access the file in the state it had then. Keeping it after a change would hold an old failure against new content. The other flags describe something else, so I leave them alone. The stored property values are not reachable through these members either, so they remain the caller's job, and the return value tells the caller when that job is due. Whether clearing the keys also drops their recorded sources depends on the implementation and still has to be checked.

The order of the writes matters a little. The stamps go last, so if clearing throws, the info still carries the old state and the next call tries again. This doesn't make the operation atomic between processes; a caller sharing an info still needs its own coordination. A brand new info with default stamps differs from practically any real file, so the first call returns true. It therefore has to run before extraction marks any keys, which the comment says.

MetadataProvider merges the tried keys of stored metadata into fresh metadata, and it would probably gain from asking IsRecordedFor first, but that is a separate decision. Tests should pin down a matching state that leaves keys, poison and stamps untouched, a change in time only, a change in size only, an older timestamp, and a second call with the same state returning false. They should also check that IsStoring survives a renewal.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Records which keys extraction has already tried, so that they are not tried again until the
-    /// file changes.
+    /// file changes. FileModificationTime and Size hold the file state the keys were tried for, see
+    /// MediaObjectExtractionInfoExtensions for checking and renewing it.
     /// </summary>
     [Guid("C8D7B931-854E-4807-99CD-FF81C1C0E02B")]
     [ComVisible(true)]
@@ -18,6 +19,7 @@
 
         /// Every entry tagged with ellemex property means that it has been tried to extract and may not be extracted again unless the file changes.
         /// When the data has just changed you need to fully clear the metadata before storing.
+        /// RenewForFile does this for the tried keys, the stored values remain up to the caller.
         void SetHasPropertyBeenTriedToExtract(IPropertyKey key);
 
         /// Adds the content of another hasBeenTried structure. Used in the Medialacher to add new content to existing
@@ -42,6 +44,7 @@
         #region properties
 
         /// if the file could not be accessed by the handler it is poisoned
+        /// (until RenewForFile finds that the file has changed)
         bool IsPoisoned { get; set; }
 
         // If the service has to shut down because of a license overflow, this property shows
@@ -70,4 +73,42 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// Ties the content of an extraction info to the state of the file it was recorded for.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MediaObjectExtractionInfoExtensions
+    {
+        /// <summary>
+        /// Tells whether the info was recorded for a file with this modification time and size.
+        /// The times are compared as they are, so both have to be of the same kind (UTC or local).
+        /// </summary>
+        public static bool IsRecordedFor(this IMediaObjectExtractionInfo info, DateTime fileModificationTime, long size)
+        {
+            return info.FileModificationTime == fileModificationTime && info.Size == size;
+        }
+
+        /// <summary>
+        /// Brings the info up to date with the file. If the file has changed, the tried keys and the
+        /// poisoned state are reset and the new file state is stored. Otherwise nothing is touched.
+        /// Has to be called before extraction marks any keys for the new file state.
+        /// </summary>
+        /// <returns>true if the file has changed and its properties may be extracted again</returns>
+        public static bool RenewForFile(this IMediaObjectExtractionInfo info, DateTime fileModificationTime, long size)
+        {
+            if (info.IsRecordedFor(fileModificationTime, size))
+            {
+                return false;
+            }
+
+            info.ClearHasPropertyBeenTriedToExtract();
+            info.IsPoisoned = false;
+
+            // The file state goes last, so that a failure above leads to another renewal.
+            info.FileModificationTime = fileModificationTime;
+            info.Size = size;
+            return true;
+        }
+    }
 }
